The built-in functoids for the expression editor are only available as one full set. A caller that already knows it is working with, say, an integer statement still gets the Try functoids for dates, doubles and strings. It also gets an Inline IF whose two statements and result carry no type. Callers should be able to give a statement type. They should then get only the functoids that accept exactly that type, with Inline IF typed to match, both in the full listing and when asking for one functoid by enum value. Calls that give no type must behave as they do now.

The full listing takes no arguments. It creates an array of six, fills it from InlineIF to TryStringStatement and returns it. Nothing in that path lets a caller say what kind of statement it has, so an integer context gets the same six entries as a string context. The editor form adds the whole listing to its own collection, which suits a general palette but not a place where the type is already settled.

The information needed to do better is already here. Each Try case passes a type to GetTryFunctoid: bool for the boolean variant, then AisDateTime, AisDouble, AisInt and AisString. That type goes into the description being built, but nobody can select by it. InlineIF has the opposite problem. Its condition is bool, but both statements are created with a null type and SetType is never called, so a caller that knows the type has nowhere to put it.

I want one optional piece of input, the statement type, to run through the listing and the lookup by enum value. For InlineIF it fills in what is open today: statement1, statement2 and the result. An inline condition yields one of its two statements, so once both have the same type the result has that type too. For a Try functoid the type works as a filter, because its statement type is fixed and cannot be adapted.

The obvious alternative is a separate mapping from type to Try functoid. I decide against it because the five types would then stand in two places, and a later change to one could silently miss the other. If GetTryFunctoid compares the requested type with the one its case already passes in, the switch stays the only place that pairs a functoid with its type. The cost is one more argument on each of the five calls, which is easy to read.

Filtering the finished descriptions from outside is another option, but it would mean reading the parameter type back out of ExpressionParameterInfo. The lines I am working in only construct that class, so I would be relying on a member I have not confirmed. It would also leave InlineIF untyped, which is half of the need. Comparing before the description is built avoids both problems.

A mismatch has to be reported somehow, and null fits. The enum lookup already returns null for a value that has no case, so callers of that method have a null result to consider anyway. The listing must not pass such gaps on, because its callers expect usable entries. It therefore drops the nulls with Array.FindAll before returning. That also yields a new array with newly built entries, so the comment about callers being free to modify the result stays true.

Existing callers keep their signatures. The listing without arguments and the enum lookup with one argument both forward a null type. With null, the comparison in GetTryFunctoid never rejects anything, InlineIF skips SetType, and its statements get null exactly as now. The listing then has no gaps to remove, so it still returns six entries in the same order. I add overloads rather than a default value on the existing methods, so that code already compiled against them still finds the same members.

Take typeof(AisInt) as an example. Today there is no way to pass it, and the listing returns six entries in which InlineIF has null for both statements. With the type accepted, the result has two entries. The first is InlineIF with a bool expression, two AisInt statements and AisInt as its result type. The second is TryIntegerStatement, which still returns bool and still takes an AisInt statement. The other four Try functoids compare unequal and drop out.

A second example shows the limit. For typeof(int) the result is InlineIF alone, typed as int, because no Try case uses the plain integer type. I keep the match exact on purpose. Treating int as AisInt would be a guess about conversions that belongs to the code that owns those types. The boolean variant is the one that does match a plain type, since its case passes typeof(bool). The comment on the new listing says this so nobody has to find it out by trial.

A null type has to mean something sensible, because a caller may ask before the target type is known. I read it as no restriction, which gives the complete set. That is more useful than an empty answer, and it makes the old form simply the null case of the new one. An enum value outside the switch still gives null whether or not a type is passed.

One point needs checking outside these lines. SetType is only called here with typeof(bool), and I now also call it with whatever type the caller gives. Since the parameter descriptions already carry the Ais types, it probably accepts them equally well, but I would confirm that before relying on the typed Inline IF. The header comment also needs a few more words, since the listing no longer always means all six. I leave the lookup by member name alone; a caller that wants a typed result can use the enum value.

A test should pin down the compatible side first: no argument and an explicit null both give six entries in the present order, with InlineIF first. Then each of the five types should give two entries, InlineIF followed by the matching Try functoid. A type such as int should give only InlineIF. For the single lookup, TryStringStatement with AisInt should give null and with AisString a description. InlineIF with AisDouble should carry that type on both statements, while its condition stays bool.

@@ -3,7 +3,8 @@
  * boolean, date-time, double, integer and string values. Each description is an
  * ExpressionFunctiodInfo built fresh on every call, tagged with the internal context name and
  * given its parameter list. Lookups work either by enum value or by the enum member's name, and
- * the enum overload is the one that builds the object. GetInteralFunctoids collects all six.
+ * the enum overloads are the ones that build the object. GetInteralFunctoids collects all six or,
+ * when it is given a statement type, only those that take a statement of that type.
  */
 using System;
 using LANSANIA.Server.Definition.Models.Base;
@@ -19,26 +20,44 @@
         //-------------------------------------------------------------
         public static ExpressionFunctiodInfo[] GetInteralFunctoids()
         {
+            // Without a statement type nothing is left out and InlineIF stays untyped.
+            return GetInteralFunctoids(null);
+        }
+
+        //-------------------------------------------------------------
+        // Returns the functoids that take a statement of the given type: InlineIF, typed to match,
+        // followed by the Try functoid for that type if there is one. The type is matched exactly,
+        // so int is not taken for AisInt; only the boolean variant uses a plain type. Null means
+        // that the type is not known and gives all six.
+        public static ExpressionFunctiodInfo[] GetInteralFunctoids(Type statementType)
+        {
             // The array size is fixed at six and filled in a fixed order, with InlineIF first, so
             // a new enum member needs both a larger array and an extra line here.
             ExpressionFunctiodInfo[] plInternalFunctoidInfos = new ExpressionFunctiodInfo[6];
-            plInternalFunctoidInfos[0] = GetInteralFunctoid(ExpressionInternalFunctoids.InlineIF);
-            plInternalFunctoidInfos[1] = GetInteralFunctoid(ExpressionInternalFunctoids.TryBooleanStatement);
-            plInternalFunctoidInfos[2] = GetInteralFunctoid(ExpressionInternalFunctoids.TryDateTimeStatement);
-            plInternalFunctoidInfos[3] = GetInteralFunctoid(ExpressionInternalFunctoids.TryDoubleStatement);
-            plInternalFunctoidInfos[4] = GetInteralFunctoid(ExpressionInternalFunctoids.TryIntegerStatement);
-            plInternalFunctoidInfos[5] = GetInteralFunctoid(ExpressionInternalFunctoids.TryStringStatement);
+            plInternalFunctoidInfos[0] = GetInteralFunctoid(ExpressionInternalFunctoids.InlineIF, statementType);
+            plInternalFunctoidInfos[1] = GetInteralFunctoid(ExpressionInternalFunctoids.TryBooleanStatement, statementType);
+            plInternalFunctoidInfos[2] = GetInteralFunctoid(ExpressionInternalFunctoids.TryDateTimeStatement, statementType);
+            plInternalFunctoidInfos[3] = GetInteralFunctoid(ExpressionInternalFunctoids.TryDoubleStatement, statementType);
+            plInternalFunctoidInfos[4] = GetInteralFunctoid(ExpressionInternalFunctoids.TryIntegerStatement, statementType);
+            plInternalFunctoidInfos[5] = GetInteralFunctoid(ExpressionInternalFunctoids.TryStringStatement, statementType);
 
             
 
             // A new array holding newly built descriptions is returned each time, so callers may
             // modify them without affecting later calls.
-            return plInternalFunctoidInfos;
+            // Entries that do not fit the statement type are null and are dropped here.
+            return Array.FindAll(plInternalFunctoidInfos, delegate(ExpressionFunctiodInfo info) { return info != null; });
         }
 
         //-------------------------------------------------------------
-        private static ExpressionFunctiodInfo GetTryFunctoid(string name, string displayName, Type type)
+        private static ExpressionFunctiodInfo GetTryFunctoid(string name, string displayName, Type type, Type statementType)
         {
+            // The statement type of a Try functoid is fixed, so a request for another type gets
+            // null.
+            if (statementType != null && statementType != type)
+            {
+                return null;
+            }
             ExpressionFunctiodInfo info = new ExpressionFunctiodInfo();
             // Every internal functoid carries the same context name, taken from the enum member's
             // name.
@@ -91,6 +110,13 @@
         //-------------------------------------------------------------
         public static ExpressionFunctiodInfo GetInteralFunctoid(ExpressionInternalFunctoids name)
         {
+            return GetInteralFunctoid(name, null);
+        }
+        //-------------------------------------------------------------
+        // With a statement type, InlineIF takes that type for both statements and its result, and
+        // a Try functoid for any other type gives null. A null type sets no restriction.
+        public static ExpressionFunctiodInfo GetInteralFunctoid(ExpressionInternalFunctoids name, Type statementType)
+        {
             ExpressionParameterInfo info3;
             ExpressionFunctiodInfo functoid = null;
             // A value with no case, such as a cast integer outside the enum, leaves functoid null,
@@ -103,37 +129,41 @@
                     functoid.Name = ExpressionInternalFunctoids.InlineIF.ToString();
                     functoid.Description = "Inline IF";
                     functoid.DisplayName = "Inline IF";
-                    // Unlike the Try functoids, InlineIF takes three parameters and never calls
-                    // SetType. Only the condition is typed (bool); both statements are given a
-                    // null type.
+                    // Unlike the Try functoids, InlineIF takes three parameters. The condition is
+                    // always bool; both statements and the result take the requested type. Without
+                    // one, the statements are given a null type and SetType is not called.
+                    if (statementType != null)
+                    {
+                        functoid.SetType(statementType);
+                    }
                     info3 = new ExpressionParameterInfo(typeof(bool), "expression");
                     functoid.ExpressionParameterInfos.Add(info3);
-                    info3 = new ExpressionParameterInfo(null, "statement1");
+                    info3 = new ExpressionParameterInfo(statementType, "statement1");
                     functoid.ExpressionParameterInfos.Add(info3);
-                    info3 = new ExpressionParameterInfo(null, "statement2");
+                    info3 = new ExpressionParameterInfo(statementType, "statement2");
                     functoid.ExpressionParameterInfos.Add(info3);
                     break;
 
                 case ExpressionInternalFunctoids.TryBooleanStatement:
                     // The boolean variant types its parameter as plain bool, whereas the other Try
                     // variants use Ais wrapper types.
-                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryBooleanStatement.ToString(), "Try Boolean Statement", typeof(bool));
+                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryBooleanStatement.ToString(), "Try Boolean Statement", typeof(bool), statementType);
                     break;
 
                 case ExpressionInternalFunctoids.TryDateTimeStatement:
-                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryDateTimeStatement.ToString(), "Try DateTime Statement", typeof(AisDateTime));
+                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryDateTimeStatement.ToString(), "Try DateTime Statement", typeof(AisDateTime), statementType);
                     break;
 
                 case ExpressionInternalFunctoids.TryDoubleStatement:
-                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryDoubleStatement.ToString(), "Try Double Statement", typeof(AisDouble));
+                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryDoubleStatement.ToString(), "Try Double Statement", typeof(AisDouble), statementType);
                     break;
 
                 case ExpressionInternalFunctoids.TryIntegerStatement:
-                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryIntegerStatement.ToString(), "Try Integer Statement", typeof(AisInt));
+                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryIntegerStatement.ToString(), "Try Integer Statement", typeof(AisInt), statementType);
                     break;
 
                 case ExpressionInternalFunctoids.TryStringStatement:
-                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryStringStatement.ToString(), "Try String Statement", typeof(AisString));
+                    functoid = GetTryFunctoid(ExpressionInternalFunctoids.TryStringStatement.ToString(), "Try String Statement", typeof(AisString), statementType);
                     break;
             }
             return functoid;
